When a row lookup in the vehicle table fails, the error log should say why. Today a lookup by ID on a table that is not loaded returns null silently, an indexed lookup on one only reports an out-of-range position, and an ID that resolves past the end is logged without the ID. Report each cause clearly. Results stay null, and ordinary misses stay quiet.

GetByID has three ways to end in null, and they tell the reader of the log very different amounts. When Size is 0 it returns at once and writes nothing, whether the table is loaded and empty or not loaded at all. When the native lookup gives a negative position it also returns quietly, which is right for a key that does not exist. When the position is at or past Size, the call falls through to the indexer, which logs the position and the size but cannot know which key was asked for.

The silent case matters most, because with an unloaded table every key looks like a missing row. MPubVehicle fetches its row by vehicleId and has its own message saying that the Id can't be found, so someone reading that line would probably go and check the table's contents when the real fault is that nothing has been loaded. The unsigned indexer has a milder form of the same trouble: with Size 0 it complains that the index is too large, which blames the index.

I want the cause recorded where it is known. IsLoaded separates the two meanings of an empty table, so I consult it only when Size is 0. A table that reports rows therefore never gets the new complaint, whatever IsLoaded says. Throwing would be louder, but callers get null today and should keep getting it. Logging every empty result is also wrong, since a loaded table with no rows is legitimate and a key missing from it is an ordinary miss. For the position past the end, I check it in GetByID before handing over to the indexer, because that is the last point where key and position are both at hand, and returning there avoids a second message for the same failure.

Take key 1001 on an unloaded table with Size 0: today there is null and no log line from here; afterwards there is null and a line with FileName followed by "get ID[1001] failed, table is not loaded". Index 0 on the same table now logs "get idx[0] >= size[0]" and will log "get idx[0] failed, table is not loaded" instead. If key 7 resolves to position 12 in a table of 10 rows, the text changes from "get idx[12] >= size[10]" to "get ID[7] resolved to idx[12] >= size[10]".

The position is a signed int while Size is probably unsigned, but the new comparison runs after negatives have been returned, so it is safe. The existing comment about empty tables has to explain the new distinction. A test should pin down null in every failing case, exactly one line from this class for an unloaded table and for a position past the end, and no line for a loaded empty table or a negative position. It still has to be checked that IsLoaded is kept current while the game is running, since the not-loaded message rests on it.

@@ -55,6 +55,12 @@
   {
     get
     {
+      // Without this check an unloaded table would be reported as an index that is too large.
+      if (Size == 0 && !IsLoaded)
+      {
+        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] failed, table is not loaded", new object[] { FileName, idx });
+        return null;
+      }
       if (idx >= Size)
       {
         MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", new object[] { FileName, idx, Size });
@@ -89,11 +95,26 @@
 
   public RowData GetByID(int key)
 			{
-				// An empty table returns null without calling the lookup.
-				if(Size == 0) return null;
+				// An empty table returns null without calling the lookup. It is an error only when the
+				// table is not loaded, since every key would then look like a missing row.
+				if(Size == 0)
+				{
+					if (!IsLoaded)
+					{
+						MSingleton<MDebug>.singleton.AddErrorLogF("{0} get ID[{1}] failed, table is not loaded", new object[] { FileName, key });
+					}
+					return null;
+				}
 				int idx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+				// A negative position is an ordinary miss, which is left to the caller to report.
 				if (idx < 0)
 				{
+					return null;
+				}
+				// The indexer could only name the position, so a bad one is reported here with its key.
+				if (idx >= Size)
+				{
+					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get ID[{1}] resolved to idx[{2}] >= size[{3}]", new object[] { FileName, key, idx, Size });
 					return null;
 				}
   		return this[idx];
